The colour profiling page gives the same reply, "Enter a colour such as #FF0000 or Red.", whether nothing is selected, the text is blank or the colour typed is not recognised. Stored colours that can't be parsed are skipped silently when the page is made. Each refusal should state its actual cause, quoting unrecognised text, and skipped stored colours should be named so users can correct them.

Apply tests `property == null || brush == null` in one condition and answers both with "Enter a colour such as #FF0000 or Red." Its own comment lists three causes: blank text, unparsable text and no selected element. With no element selected and a perfectly good "Red" typed, the user is told to enter a colour such as Red, which is exactly what they did. With "Redd" typed, the reply gives an example but never says that the typed word was the problem.

The constructor has the quieter version of the same gap. A stored value that can't be parsed leaves the property at its current value, and so does a missing one, with nothing to tell them apart. If the settings hold "Redd" for one colour, the screen keeps the colour it had and the user gets no hint that the saved choice was ignored. Apply only stores text it has parsed, so such a value probably comes from a hand-edited or damaged settings file, which is all the more reason to name the entry.

In Apply I check the causes in order: the selection first, because no text can help without a property to set, then blank text, then the parse result. Blank text keeps today's reply, since it is the right one there. For "Redd" the reply becomes "Redd" in double quotes followed by "is not a colour. Enter a colour such as #FF0000 or Red.", and with nothing selected it becomes "Select a screen and one of its colours first." I could have had ToBrush return a reason along with the brush, but the blank check is one line at each of the two places, and the constructor needs to treat blank as normal rather than as an error. All three refusals still return before the property or the settings are touched.

In the constructor, a null brush with non-blank stored text goes into a list as the settings key with the stored text in brackets. A missing or blank setting stays silent, because a colour nobody has customised is the ordinary case. I collect the entries rather than assign ReplyText inside the loop, otherwise a second bad value would hide the first. The reply is set once, after the first screen is selected, and only when the list has something in it. The page uses this object as its DataContext, so a reply set during construction should be there when the page binds, provided it displays ReplyText, which it probably does. I don't rewrite or drop the bad entry: a successful Apply on that colour replaces it under the same key.

Tests should pin down the three refusals separately, and that none of them stores anything. For construction, one unparsable value should be named while the other stored colours are still set, two should both appear, and missing or blank values should leave the reply empty.

@@ -96,28 +96,44 @@
 
         public ColourProfilingVM()
         {
+            var unreadable = new List<string>();
             foreach (var screen in screens)
                 foreach (PropertyInfo property in BrushProperties(screen.Value()))
                 {
                     // A colour that is missing or can't be parsed leaves the property at its
-                    // current value.
-                    string stored = MainWindowVM.parser.GetSetting(ColourSection, screen.Key + "." + property.Name);
+                    // current value. Only the latter is a fault, so only it is reported.
+                    string key = screen.Key + "." + property.Name;
+                    string stored = MainWindowVM.parser.GetSetting(ColourSection, key);
                     Brush brush = ToBrush(stored);
                     if (brush != null)
                         property.SetValue(screen.Value(), brush);
+                    else if (!string.IsNullOrWhiteSpace(stored))
+                        unreadable.Add(key + " (" + stored.Trim() + ")");
                 }
             SelectedScreen = ScreenList.FirstOrDefault();
+            if (unreadable.Count > 0)
+                ReplyText = "Stored colours that could not be read and were not set: " + string.Join(", ", unreadable) + ".";
         }
 
         private void Apply()
         {
             PropertyInfo property = SelectedProperty();
-            Brush brush = ToBrush(ColourText);
-            // A blank or unparsable text, or no selected element, leaves both the colour and the
-            // settings unchanged.
-            if (property == null || brush == null)
+            // No selected element, or a blank or unparsable text, leaves both the colour and the
+            // settings unchanged; the reply tells which of them it was.
+            if (property == null)
+            {
+                ReplyText = "Select a screen and one of its colours first.";
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(ColourText))
             {
                 ReplyText = "Enter a colour such as #FF0000 or Red.";
+                return;
+            }
+            Brush brush = ToBrush(ColourText);
+            if (brush == null)
+            {
+                ReplyText = "\"" + ColourText.Trim() + "\" is not a colour. Enter a colour such as #FF0000 or Red.";
                 return;
             }
             property.SetValue(screens[SelectedScreen](), brush);
